A project's parent links can form a loop, for example when a project is made the parent of its own parent or of itself. Nothing stops this today. Once such a loop exists, reading RootProject never returns, because the walk upward through the parents goes round forever. Setting ParentProject should refuse a parent that would close a loop. Reading RootProject must also end on chains that already loop, for instance ones loaded from saved data, and give null because such a chain has no root. Callers must never hang on a property read.

Today the RootProject branch of GetDerivedPropertyValue starts at this project and climbs. While the current project's ParentCategoryId is not null, it takes the ModelIdValueProperty behind ParentProjectIdPropId and moves to its ReferencedItem. The walk stops only in two cases: it reaches a project with no parent id, or an id resolves to nothing and the current project becomes null. Nothing in the loop remembers where it has already been.

The write side makes loops easy to create. In SetDerivedPropertyValue, the ParentProjectPropId case copies the new parent's Id into ParentCategoryId without asking where that project sits. Suppose A is a root and B has A as parent, and someone then sets A's ParentProject to B. The branch stores B's id on A, and now A and B point at each other. A project assigned as its own parent gives the shortest loop, C to C. In both cases every project in the loop has a non-null ParentCategoryId and every id resolves, so the RootProject for-loop never meets either exit condition and spins forever. A read of a computed property that hangs is about the worst failure a model item can show. Serializers, display code or anything that touches RootProject would freeze.

There are two causes, and I want to deal with both. The setter allows a loop to be built through the model's own API. The reader cannot survive a loop that got in some other way. ParentCategoryId is probably still writable directly as a Category member, and saved project lists are probably read back id by id. So guarding only the setter is not enough. Guarding only the reader would leave the model accepting a structure that has no meaningful root, which seems wrong too.

On the read side I keep the walk exactly as it is and add a HashSet<IProject> of visited projects. Each project is added before its parent is resolved. If Add reports the project was already there, the chain has looped, and the walk ends with category set to null. Null is the only honest answer, because a loop has no top. It also matches what the branch already returns for a dangling parent id, so callers already have to handle a null root. The existing comment about the C to B to A chain stays true, and I extend it to say what a loop yields. I considered capping the walk at some fixed depth instead. But any number I picked would be arbitrary and would silently cut off legitimately deep trees, while the visited set is exact.

On the write side I add a private helper that decides whether a candidate parent is this project or lies below it. It follows the candidate's parent ids upward in the same way the root walk does. If it meets this project, by reference or by a matching non-null Id, the candidate counts as self or descendant. The Id comparison matters because ReferencedItem resolves from a lookup and might hand back a different instance of the same project. This helper carries its own visited set, so a chain that already loops elsewhere still ends, and it then counts as not below this project. When the helper says yes, the ParentProjectPropId case throws an ArgumentException naming "value" instead of storing the id. Null and non-project values still clear the parent id exactly as before, and the comment saying so is kept.

I weighed silently ignoring the bad assignment against throwing. Ignoring would leave a caller believing the parent had changed when it had not. That is a quieter but nastier bug than the hang. The file has no error handling of its own, but an argument exception from a setter is the plain platform way to reject a value. So the exception is a deliberate change that callers can notice, and the header comment says the setter refuses such a parent.

Those two changes need System for ArgumentException and System.Collections.Generic for HashSet, so both imports go in next to the existing using. The header comment describing RootProject as a walk up the parents also gains a sentence saying a looping chain yields null.

Here are the examples under both versions. With A as root and B under A, setting A.ParentProject to B currently stores B's id on A, and a later read of A.RootProject or B.RootProject never returns. Under the new code, the helper starts at B, sees B is not A, follows B's parent id to A, finds A equals this, and the setter throws, leaving A's parent id null. For a loop that is already stored, C whose parent id names C, the root walk adds C, resolves C again, fails to add it and returns null instead of spinning.

Edge cases: a project with no parent still returns itself, since the loop body never runs. A valid chain C to B to A still returns A, because each project is visited once. Assigning a sibling or an unrelated project is accepted as before. A new project with a null Id is compared only by reference, so it cannot match stranger projects whose Id is also null. The setter for RootProject and everything about HourlyRate stay as they are.

Tests should pin down several things: a self-parent assignment throws, and so does assigning a descendant two levels down. Assigning an unrelated project still sets ParentCategoryId to its Id, and assigning null still clears it. RootProject on a chain of three returns the top. RootProject on a loop built by writing ParentCategoryId directly returns null promptly, for every member of the loop.

@@ -2,9 +2,12 @@
  * Project is a category item with a cost center, an hourly rate reference and a parent link, plus
  * properties computed on read. Each derived value is rebuilt from a stored id: HourlyRate from
  * HourlyRateId, ParentProject from the parent project id, and RootProject by walking parents
- * upward. Writing HourlyRate or ParentProject stores only the target's Id, so the id properties
- * stay the single source of truth.
+ * upward. A parent chain that loops back on itself has no root, so RootProject then yields null.
+ * Writing HourlyRate or ParentProject stores only the target's Id, so the id properties stay the
+ * single source of truth; ParentProject refuses a project that would close such a loop.
  */
+using System;
+using System.Collections.Generic;
 using FenteNor.Cafe.Model;
 
 namespace FenteNor.Latte.Model
@@ -54,6 +57,24 @@
 			get{ return LatteItemKind.Project; }
 		}
 
+		// Tells whether the candidate is this project or lies below it, following the candidate's
+		// parent ids upward. A chain that already loops without reaching this project counts as
+		// not below it.
+		private bool IsSelfOrDescendant(IProject candidate)
+		{
+			var visited = new HashSet<IProject>();
+			for (IProject current = candidate; current != null && visited.Add(current); )
+			{
+				if (ReferenceEquals(current, this) || (Id != null && current.Id == Id))
+					return true;
+				if (current.ParentCategoryId == null)
+					break;
+				ModelIdValueProperty idParentProp = current.GetProperty(ProjectType.ParentProjectIdPropId) as ModelIdValueProperty;
+				current = idParentProp.ReferencedItem as IProject;
+			}
+			return false;
+		}
+
 		public override object GetDerivedPropertyValue(IModelProperty property)
 		{
 			object retVal = null;
@@ -76,11 +97,18 @@
 					break;
 				case ProjectType.RootProjectPropId:
 					IProject category;
+					var visited = new HashSet<IProject>();
 					// Climbs while the current project reports a parent id: for a chain C to B to
 					// A where A has none, it follows C and B and returns A. An id that resolves to
-					// no project ends the walk with null.
+					// no project ends the walk with null. A project met a second time means the
+					// parent ids form a loop, which has no root, so the walk ends with null too.
 					for (category = this; category != null && category.ParentCategoryId != null; )
 					{
+						if (!visited.Add(category))
+						{
+							category = null;
+							break;
+						}
 						idProjectProp = category.GetProperty(ProjectType.ParentProjectIdPropId) as ModelIdValueProperty;
 						category = idProjectProp.ReferencedItem as IProject;
 					}
@@ -103,8 +131,12 @@
 					HourlyRateId = (value as IHourlyRate) == null ? null : (value as IHourlyRate).Id;
 					break;
 				case ProjectType.ParentProjectPropId:
-					// Passing null or a non-project clears the parent id.
-					ParentCategoryId = (value as IProject) == null ? null : (value as IProject).Id;
+					IProject newParent = value as IProject;
+					// Passing null or a non-project clears the parent id. This project or one of
+					// its descendants is refused, since storing it would close a loop of parents.
+					if (newParent != null && IsSelfOrDescendant(newParent))
+						throw new ArgumentException("A project cannot be placed under itself or one of its own subprojects.", "value");
+					ParentCategoryId = newParent == null ? null : newParent.Id;
 					break;
 				default:
 					base.SetDerivedPropertyValue(property, value);
